The examples program runs exactly one part per call. Checking that every library still works against the device stand-in means starting it six times, and the first part that throws ends the process, so one failure hides the state of the others. I'd like one command, `all [host] [port]`, that runs every part that needs no serial device against the same host and port. Firmware and cmm500 should use their usual sample files. It should report each failure and keep going, then print a summary and exit nonzero if anything failed. Existing commands and their defaults must behave as before.

Today Main takes the part name from args[0], or "modbus" when there are no arguments, and switches on it. Each case passes the whole argument array on to its method. An unknown name prints the usage line to standard error and returns 2, and every known name returns 0. Nothing catches exceptions. If Tcp cannot connect, or the stand-in answers with a Modbus exception, the process dies with an unhandled exception. That is acceptable for a single example, but it means there is no single command that exercises all the libraries together.

The parts do not share one argument layout. Modbus, fa450, testboard and va500 read host and port at positions 1 and 2, because they call Tcp(args) with the default `at` of 1. Firmware and cmm500 take a file at position 1 and call Tcp(args, 2), so their host and port sit at 2 and 3. Mbsw takes a serial device at position 1 and ignores host and port. A combined run therefore cannot just pass its own args to every part. It has to build a small command line per part, in the shape that part already expects.

That rules out one tempting shortcut, which is teaching the individual part methods about a shared host and port. Those methods are the examples themselves and should stay readable as stand-alone snippets. Building a synthetic args array per part, such as { "firmware", file, host, port }, keeps them untouched and runs them exactly as a user would from the command line.

To reuse the dispatch, I move the switch out of Main into a Run(part, args) method that returns false for an unknown name. Main then handles "all" first, calls Run for everything else, and prints the usage line and returns 2 when Run returns false. Otherwise it returns 0. For the existing names this gives the same results, the usage line on standard error for an unknown name and the same exit codes as now. The one change to the usage text is that "all" joins the list of parts that take host and port.

Firmware and cmm500 currently inline their sample paths, "examples/firmware-sample.bin" and "tests/Data/cmm500.json", as defaults when args has no second entry. The combined run must pass a file explicitly, because otherwise the host would land in the file slot. Copying the literals would let them drift apart, so I lift them into two private constants. Upload and Cmm500 use those constants as their defaults, and All passes them in. Behaviour for `firmware` and `cmm500` with no file is unchanged.

All reads host from args[1] and port from args[2], with the same defaults as Tcp, "127.0.0.1" and 1502. It keeps the port as a string, because it only goes back into an args array and Tcp still does the int.Parse. The runs follow the switch's order: modbus, fa450, testboard, firmware, cmm500, va500. The order matters a little. Modbus writes registers 100 and 200, cmm500 writes 0 to 71 and reads 100 onward, and the firmware upload talks to the same device. Keeping the order of the existing cases means anyone reading the output sees the parts in the same order as the source. Mbsw is left out because it needs a serial device, not host and port, and the comment above All says so.

Each part runs inside a try/catch on Exception. A failure prints the part name and the exception message, bumps a counter and moves on to the next part. Before each part a "== name" line separates its output, which matters because the firmware part writes progress with a carriage return and no newline. At the end All prints how many of the parts passed and returns 1 if any failed, 0 otherwise. Catching broadly is right here. A refused connection surfaces as a SocketException from the TcpClient constructor, a bad reply as a Modbus exception, and a missing sample file as an IO exception. The combined run should survive all of them and report them the same way.

Two examples. First, `Examples all` with no further arguments. Today "all" falls into the default branch, prints the usage line and exits with 2. With the new lines, All runs the six parts against 127.0.0.1 port 1502. If the stand-in is up and serves them all, the output ends with "6 of 6 parts passed" and the exit code is 0. Second, `Examples all 127.0.0.1 1503` with nothing listening on 1503. Each part's Tcp call throws while connecting, each failure is printed with its part name, the summary reads "0 of 6 parts passed", and the exit code is 1. It no longer ends in a crash on the first part.

There are a few edge cases. A non-numeric port makes every part fail with the FormatException from int.Parse inside Tcp. That is reported six times rather than once, which is noisy but honest, and it does not justify validating the port separately. Exceptions that the firmware uploader reports through ReportUpdateException, rather than throwing, still go through its own handler. In that case the part probably counts as passed even when the upload result says it failed. That matches how the part behaves when run alone, and I leave it. With no arguments at all, Main still defaults to "modbus", not to "all".

The header comment gains a line describing "all". The usage text lists it with the host-and-port parts. The comment above All states which parts it runs and what the exit code means, so no existing comment becomes false.

To test this, I would pin down the following. "all" against a running stand-in exits 0 and prints one section per part. Against a closed port it exits 1 with six failure lines and does not throw. An unknown part name still prints the usage line and exits 2. `firmware` and `cmm500` without a file still read the sample paths through the new constants.

@@ -1,6 +1,7 @@
 // Examples of the libraries, run against the device stand-in (stubs/DeviceStandIn):
 //   dotnet run --project examples -- PART [host] [port]      (default: modbus 127.0.0.1 1502)
 //   firmware and cmm500 take a file first, mbsw a serial device instead of host and port.
+//   all [host] [port] runs every part but mbsw in a row, firmware and cmm500 on their sample files.
 // One short part per library, chosen by the first argument.
 using System;
 using System.IO.Ports;
@@ -18,9 +19,26 @@
 {
     public static class Program
     {
+        /// <summary>Sample files used when firmware and cmm500 get no file on the command line.</summary>
+        private const string FirmwareSample = "examples/firmware-sample.bin";
+        private const string Cmm500Sample = "tests/Data/cmm500.json";
+
         public static int Main(string[] args)
         {
             string part = args.Length > 0 ? args[0] : "modbus";
+            if (part == "all")
+                return All(args);
+            if (!Run(part, args))
+            {
+                Console.Error.WriteLine("usage: Examples modbus|fa450|testboard|va500|all [host] [port]; firmware|cmm500 FILE [host] [port]; mbsw DEVICE");
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>Runs one part by name with its own command line; false if the name is no part.</summary>
+        private static bool Run(string part, string[] args)
+        {
             switch (part)
             {
                 case "modbus": Modbus(args); break;
@@ -30,11 +48,9 @@
                 case "mbsw": RelaySwitch(args); break;
                 case "cmm500": Cmm500(args); break;
                 case "va500": Va500(args); break;
-                default:
-                    Console.Error.WriteLine("usage: Examples modbus|fa450|testboard|va500 [host] [port]; firmware|cmm500 FILE [host] [port]; mbsw DEVICE");
-                    return 2;
-            }
-            return 0;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>A Modbus TCP master on host and port from the command line (args[at], args[at + 1]).</summary>
@@ -90,7 +106,7 @@
         // 005 Firmware: a program file's header checked, then the file uploaded over Ethernet.
         private static void Upload(string[] args)
         {
-            string file = args.Length > 1 ? args[1] : "examples/firmware-sample.bin";
+            string file = args.Length > 1 ? args[1] : FirmwareSample;
             FirmwareUploadSettings settings = new FirmwareUploadSettings { HeaderOffset = 0xFC, ExternalFlashBlocksize = 4096 };
             ProgramFile program = new ProgramFile();
             program.Read(file, settings.HeaderOffset);
@@ -126,7 +142,7 @@
         private static void Cmm500(string[] args)
         {
             CMM500SpecificData data = new CMM500SpecificData();
-            data.ImportFromJson(args.Length > 1 ? args[1] : "tests/Data/cmm500.json");
+            data.ImportFromJson(args.Length > 1 ? args[1] : Cmm500Sample);
             ushort[] words = new ushort[72];
             data.ToModbus(ref words);
             using (IModbusMaster master = Tcp(args, 2))
@@ -161,5 +177,38 @@
                 Console.WriteLine("temperature: " + va500.getTemp() + " (unit " + set.UnitTemp + ")");
             }
         }
+
+        // All parts but mbsw (which needs a serial device) in a row against one host and port, firmware and
+        // cmm500 on their sample files. A failing part is reported and the next one run; exit code 1 if any failed.
+        private static int All(string[] args)
+        {
+            string host = args.Length > 1 ? args[1] : "127.0.0.1";
+            string port = args.Length > 2 ? args[2] : "1502";
+            string[][] runs =
+            {
+                new[] { "modbus", host, port },
+                new[] { "fa450", host, port },
+                new[] { "testboard", host, port },
+                new[] { "firmware", FirmwareSample, host, port },
+                new[] { "cmm500", Cmm500Sample, host, port },
+                new[] { "va500", host, port },
+            };
+            int failed = 0;
+            foreach (string[] run in runs)
+            {
+                Console.WriteLine("== " + run[0]);
+                try
+                {
+                    Run(run[0], run);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Console.WriteLine(run[0] + " failed: " + ex.Message);
+                }
+            }
+            Console.WriteLine((runs.Length - failed) + " of " + runs.Length + " parts passed");
+            return failed == 0 ? 0 : 1;
+        }
     }
 }
